The task that starts a device scan packs two of its most important decisions into single, very long lines: which other tasks it may not overlap with, and what scan settings it sends to the dongle. Checking whether a given task is on the exclusion list, or which value goes into which position of the scan command, means scrolling through one dense expression. Please make both readable at a glance, so a later adjustment is easy to make and review. Behaviour must stay as it is: the same tasks are excluded and the same command is sent.

Two statements in this class carry nearly all of its meaning, and both are hard to read. `IsParallelExecutionProhibited` is one condition that joins seven `otherTask.GetType() == typeof(...)` comparisons with `||`, then returns true from the branch and false after it. `Start` builds the whole scan command inside the argument list of `TransmitFrame`, with `GapmAirOperation` nested in `GapmStartScanCmd` nested in `Frame`, and a conditional expression as the last argument. Neither is wrong today. The trouble is that a missing or misplaced entry would be very easy to overlook.

The exclusion rule is really data: a set of task types. I want it to look like data, so I put the seven types in a static readonly `HashSet<Type>`, one per line, and let the method return whether the set contains the other task's type. Adding or dropping a conflict then touches one line, and the if/return true/return false scaffolding goes away. The set needs `System.Collections.Generic`, so that import comes along. It is filled once in its initializer and only read afterwards, so sharing it between instances is safe.

A chain of `is` checks would be the obvious shorter alternative, but it changes the rule. The present comparison is on the exact runtime type, so a class derived from, say, `ConnectTask` does not match. An `is` check would match it. Whether any such subclass exists would have to be checked, but I do not need to know, because looking up `otherTask.GetType()` in a set of `Type` objects keeps the exact match. I state that in the comment on the set, since it is the one property a reader could easily assume wrongly.

Two concrete inputs show the equivalence. With a `StopScanForDevices` as the other task, the present condition fails six comparisons and succeeds on the seventh, so it returns true; the set contains that type, so the lookup returns true as well. With a task whose type is none of the seven, every comparison fails and the method falls through to false, and the lookup gives false too. A null argument fails on the `GetType()` call in both forms, so that case does not shift either.

For the command I prefer named locals to a mere re-wrapping of the same nested expression. `operation` holds the air operation, `duplicateFilter` holds the outcome of the configuration switch, and `command` lists its six arguments one per line. The final `TransmitFrame` call then only says which message goes from which task to which. The existing comment describes everything in one lump above the call; I split it so that each remark sits next to the value it explains. A separate factory method seems too much for something used once.

The values stay put. If `BleConfiguration.FilterScanDuplicates` is true, the last argument is `ScanDupFilterPolicy.SCAN_FILT_DUPLIC_EN` now and afterwards; if it is false, it is `SCAN_FILT_DUPLIC_DIS` in both. The one subtle difference is that this switch is now read just before the scan interval and window instead of just after them. These are probably plain configuration values, so the order of reading should not matter.

The order that does matter is subscription before transmission. The handler is attached to `FrameReceived` in the first statement of `Start`, and I leave the new locals below it, so a completion event that arrives right after the send still finds a listener. Nothing changes for `Central` either, which enqueues this task with `new StartScanForDevices(this)` and a scan timeout in two places; the constructor and the overridden members keep their signatures.

A test should pin the exclusion rule first: true for each of the seven types, including another `StartScanForDevices`, and false for some unrelated task. A second one could capture the transmitted frame with duplicate filtering on and then off, and check that only the filter policy differs while the message id stays `GAPM_START_SCAN_CMD`. Both tests should hold for the present code as well as the new, which is exactly what I want from a readability change.

@@ -10,10 +10,27 @@
 using Talralor.BleLibrary.Utility;
 using Talralor.DotNETLibrary.Log;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Talralor.BleLibrary.BriraVo.Local {
   sealed class StartScanForDevices: TaskBase {
+    #region Fields
+    /// <summary>
+    /// Types of the tasks that must not run in parallel with a scan start. Entries are matched by
+    /// exact type, so a derived task needs an entry of its own.
+    /// </summary>
+    private static readonly HashSet<Type> ConflictingTaskTypes = new HashSet<Type> {
+      typeof(InitializeCommunication),
+      typeof(ConfigureDongle),
+      typeof(SetTxPower),
+      typeof(ConnectTask),
+      typeof(DisconnectTask),
+      typeof(StartScanForDevices),
+      typeof(StopScanForDevices)
+    };
+    #endregion Fields
+
     #region Properties
     private ILog Log {get {return Central.Log;}}
     private Central Central {get; set;}
@@ -28,10 +45,22 @@
     #region TaskBase
     protected override void Start(CancellationToken cancellationToken = default(CancellationToken)) {
       Central.Dongle.FrameReceived += DongleOnFrameReceived;
-      // The scan uses the static own address, observer mode and a policy that accepts all
-      // advertisers. Interval and window come from BleConfiguration. Duplicate filtering is
-      // enabled only when BleConfiguration.FilterScanDuplicates is set.
-      Central.Dongle.TransmitFrame(new Frame(MessageId.GAPM_START_SCAN_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPM), new GapmStartScanCmd(new GapmAirOperation(GapmOperationFlags.GAPM_SCAN_ACTIVE, GapmOwnAddrSrc.GAPM_STATIC_ADDR, 0), BleConfiguration.SearchScanInterval, BleConfiguration.SearchScanWindow, GapScanMode.GAP_OBSERVER_MODE, ScanFilterPolicy.SCAN_ALLOW_ADV_ALL, (BleConfiguration.FilterScanDuplicates ? ScanDupFilterPolicy.SCAN_FILT_DUPLIC_EN : ScanDupFilterPolicy.SCAN_FILT_DUPLIC_DIS))));
+      // Active scan that uses the static own address.
+      var operation = new GapmAirOperation(GapmOperationFlags.GAPM_SCAN_ACTIVE, GapmOwnAddrSrc.GAPM_STATIC_ADDR, 0);
+      // Duplicate filtering is enabled only when BleConfiguration.FilterScanDuplicates is set.
+      var duplicateFilter = BleConfiguration.FilterScanDuplicates
+        ? ScanDupFilterPolicy.SCAN_FILT_DUPLIC_EN
+        : ScanDupFilterPolicy.SCAN_FILT_DUPLIC_DIS;
+      // Observer mode with a policy that accepts all advertisers. Interval and window come from
+      // BleConfiguration.
+      var command = new GapmStartScanCmd(
+        operation,
+        BleConfiguration.SearchScanInterval,
+        BleConfiguration.SearchScanWindow,
+        GapScanMode.GAP_OBSERVER_MODE,
+        ScanFilterPolicy.SCAN_ALLOW_ADV_ALL,
+        duplicateFilter);
+      Central.Dongle.TransmitFrame(new Frame(MessageId.GAPM_START_SCAN_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPM), command));
     }
     /// <summary>
     /// This task is blocked alongside initialization, configuration, TX power, connect, disconnect
@@ -39,10 +68,7 @@
     /// overlap.
     /// </summary>
     public override bool IsParallelExecutionProhibited(ITask otherTask) {
-      if(otherTask.GetType() == typeof(InitializeCommunication) || otherTask.GetType() == typeof(ConfigureDongle) || otherTask.GetType() == typeof(SetTxPower) || otherTask.GetType() == typeof(ConnectTask) || otherTask.GetType() == typeof(DisconnectTask) || otherTask.GetType() == typeof(StartScanForDevices) || otherTask.GetType() == typeof(StopScanForDevices)) {
-        return true;
-      }
-      return false;
+      return ConflictingTaskTypes.Contains(otherTask.GetType());
     }
     private void DongleOnFrameReceived(object sender, FrameReceivedEventArgs e) {
       if(e.Frame.Id == MessageId.GAPM_CMP_EVT) {
